The falling arrival of a newly placed satellite cannot be tuned without changing code. Its height, its length and the sway on the way down are all fixed numbers, and the length is written twice in places that must agree. Designers should be able to set, per prefab in the inspector, how high the fall starts, how long it lasts, and how wide and how fast the building sways, and optionally let the sway build up gradually. Whatever they choose, the building must come to rest exactly where it was placed. Untouched prefabs should fall as they do today.

The whole character of this arrival sits in literals. The model is put at Y 30, the drop to 0 is tweened over 12 seconds, `_oscillationTimer` starts at 12, and the sway in `Update` is a sine term multiplied by 2. The only serialized fields around here are object references such as `anim`, so anyone who wants a quicker or calmer fall has to open the script. I want those four qualities on the prefab, with initial values that reproduce the current motion.

The two twelves are the part that needs care. The sway is sin(t + π/2) - 1, which is cos(t) - 1, with t counting down. It is zero when t is zero, so the building is back over its own spot at touchdown only because the timer and the tween last equally long. If someone shortens just the tween to 9 seconds, the timer still reads about 3 on landing, cos(3) - 1 is about -1.99, and the root freezes nearly 4 units to the side. A single `fallDuration` feeding both the timer and the tween removes that trap, and it is the main reason I don't simply expose the existing numbers one for one.

For the sway I prefer settings a designer can read directly. The factor of 2 is applied to a wave that runs from 0 to -2, so the real reach is 4 units, which is not obvious from the number. I halve the wave so that it runs from 0 to -1 and multiply by `swayWidth`, which then means exactly how far the building swings; its default is 4. `swaySpeed` multiplies the timer inside the sine and defaults to 1. Because it scales t rather than shifting it, t = 0 still gives zero offset at any speed.

With the defaults the arithmetic comes out the same. At the very start t is 12, cos(12) is about 0.844, and the present line gives about -0.156 times 2, or -0.31 along X. The new one gives about -0.078 times 4, again -0.31. At t = π both give the full -4. Any difference is floating-point rounding at most, so a prefab nobody touches keeps its look. Existing prefabs have no stored values for the new fields, and Unity then keeps the field initialisers, so no asset has to be resaved.

A free duration brings one side effect I want to deal with. The wave ends at zero by construction, but it starts wherever the duration puts it. At 12 seconds that is a mild -0.31; at 9 seconds cos(9) is about -0.91 and the building jumps about 3.8 units sideways on the first frame. Re-phasing the wave to start at zero would cost the clean landing, and forcing both ends to zero would bend the speed the designer asked for. So I add `swayBuildUp`, a time over which the sway grows from nothing. With 9 seconds and a build-up of 2, the offset starts at 0, is about -1.15 after one second where it would otherwise be about -2.3, and still returns to 0 on landing. It defaults to 0, which skips the scaling and leaves today's start alone.

The landing itself also deserves to be exact. Today the callback only clears `_isFalling`, so the sway stays at whatever the last `Update` wrote. The timer and the tween advance separately, so they can finish a frame apart, and a higher sway speed makes that leftover somewhat larger. I set `transform.localPosition` back to `_startPos` in the same callback. That is the base `Update` already sways around, so it introduces no new notion of where the building belongs, and the flag is cleared at the same moment so nothing overwrites it afterwards.

On odd values: the ranges keep the duration at one second or more and the others from going negative. A width or speed of zero gives a straight drop, since the wave is either multiplied away or held at its zero point. A build-up longer than the fall just means the sway never reaches full strength, and the landing is unaffected. The division is only reached when the build-up is above zero.

I leave the camera call alone. It passes 2 and 8, and the meaning of those probably includes a travel or hold time, but that belongs to `CameraController` and has to be checked before tying either number to the fall. A designer who picks a much longer fall may therefore find the camera released before touchdown. The easing stays `Ease.OutSine` too: some of the other curves overshoot and would push the model below ground, which is a separate decision.

A play-mode test should pin down three things. With defaults, the offset shortly after the start is about -0.31 and the fall lasts 12 seconds. With a 9 second fall and a sway speed of, say, 2.5, the root's local position equals its starting one after landing. With a build-up set, the first frame's offset is close to zero. I would also watch one fall with defaults in the editor, as feel matters here more than numbers.

@@ -1,7 +1,8 @@
 /*
  * Plays a falling arrival for a newly placed building. The camera moves to it, and the model is
- * set to Y 30 and tweened to world Y 0 over 12 seconds with OutSine easing, while the root sways
- * along X. On landing the sway stops and a landing clip hands over to a queued water idle.
+ * raised to the fall height and tweened to world Y 0 with OutSine easing, while the root sways
+ * along X. Height, duration and sway are set in the inspector. On landing the root returns to its
+ * starting position and a landing clip hands over to a queued water idle.
  * Buildings loaded from a save skip the sequence.
  */
 using DG.Tweening;
@@ -17,6 +18,27 @@
 
         [SerializeField]
         private Animation anim;
+
+        [Header("Fall")]
+        [SerializeField]
+        [Range(0f, 100f), Tooltip("Y the model starts falling from.")]
+        private float fallHeight = 30f;
+
+        [SerializeField]
+        [Range(1f, 60f), Tooltip("Seconds from the start of the fall to landing.")]
+        private float fallDuration = 12f;
+
+        [SerializeField]
+        [Range(0f, 10f), Tooltip("Furthest distance the building swings along X. 0 falls straight.")]
+        private float swayWidth = 4f;
+
+        [SerializeField]
+        [Range(0f, 5f), Tooltip("Sway speed in radians per second. 1 is a full swing every 6.3 seconds.")]
+        private float swaySpeed = 1f;
+
+        [SerializeField]
+        [Range(0f, 10f), Tooltip("Seconds the sway takes to reach full width. 0 starts at full width.")]
+        private float swayBuildUp = 0f;
         
         private ViewBuilding _viewBuilding;
 
@@ -39,11 +61,17 @@
             {
                 _oscillationTimer -= Time.deltaTime;
 
-                // sin(t + π/2) - 1 equals cos(t) - 1, so the offset runs from 0 to -2 before
-                // doubling; the starting timer of 12 gives about -0.16, then -0.31 along X.
-                var x = Mathf.Sin(_oscillationTimer + Mathf.PI/2) - 1;
+                // sin(t + π/2) - 1 equals cos(t) - 1, so halved it runs from 0 to -1. It is 0 at
+                // t = 0, which brings the building back over its own spot for any duration.
+                var x = (Mathf.Sin(_oscillationTimer * swaySpeed + Mathf.PI/2) - 1) / 2f;
 
-                transform.localPosition = _startPos.PlusX(x * 2f);
+                // The wave starts wherever the duration puts it; the build-up grows it from 0.
+                if (swayBuildUp > 0)
+                {
+                    x *= Mathf.Clamp01((fallDuration - _oscillationTimer) / swayBuildUp);
+                }
+
+                transform.localPosition = _startPos.PlusX(x * swayWidth);
             }
         }
 
@@ -64,15 +92,19 @@
                 Utils.MonoSingleton<CameraController>.Instance.MoveCameraToPoint(
                     2, _viewBuilding.GetCentre(), 8, true));
 
-            buildingModel.transform.SetY(30);
+            buildingModel.transform.SetY(fallHeight);
             _isFalling = true;
             _sequenceTimeStart = Time.time;
-            _oscillationTimer = 12;
+            _oscillationTimer = fallDuration;
 
             var fallSequence = DOTween.Sequence();
-            fallSequence.Append(buildingModel.transform.DOMoveY(0, 12).SetEase(Ease.OutSine));
-            // Clearing the flag freezes the sway at its last offset once the drop tween ends.
-            fallSequence.AppendCallback(() => _isFalling = false);
+            fallSequence.Append(buildingModel.transform.DOMoveY(0, fallDuration).SetEase(Ease.OutSine));
+            // Stop the sway and drop any leftover offset, so the building rests where it was placed.
+            fallSequence.AppendCallback(() =>
+            {
+                _isFalling = false;
+                transform.localPosition = _startPos;
+            });
             fallSequence.AppendCallback(()
                 =>
             {
